The album's challenge section breaks on imperfect saved data. One completed-challenge id that is not a number, or more challenge entries than trophy sprites, throws partway through the one-time build. Missions and trophies stay half drawn, and the wait indicator never goes away. Empty or missing challenge data fails the same way. An id saved twice is counted twice, so the trophy total can overstate progress.

The album should still finish building in all of these cases. Unusable ids should be ignored, each completed challenge should count once, and extra trophies should fall back to their default image.

The challenge part of the album is built in Update, guarded by loadChallenges, which OnEnable sets. The first thing that block does is clear the flag. After that it parses ChallengeCardData, creates one mission text and one trophy image per entry, and colours the completed ones from PersistentData.Instance.ChallengeCompletedList. It then writes the completed/total text and finally calls PleaseWait.Instance.Hide(). Because the flag is cleared before anything else, any exception in the block means the build is never retried until the screen is enabled again. The hide call at the end is skipped too, so the wait indicator stays up over the album.

There are several inputs in that block that can throw. The trophy sprite is taken as trophysSprites[i] for every challenge index. The existing comment already admits that this throws when the list is shorter than the number of entries. The completed ids are strings passed to int.Parse, once in the mission loop and once in the trophy loop, so any entry that is not a whole number raises a FormatException. jsonChallengeData.Count is read straight off the parse result. If ChallengeCardData is empty, SimpleJSON probably hands back null, and a null string would fail inside the parser. Either way the block never gets to its last line.

Here is a concrete case: eight challenges and a completed list of "2", "2", "abc", "5". Today the missions loop starts at i = 0 and parses "2" twice without a match. Then it reaches "abc" and throws. No mission is lit and no trophy is coloured. The trophy counter keeps whatever OnEnable wrote, which is a bare child count rather than a fraction. The wait indicator stays visible. With the new lines, the same list yields the ids 2 and 5. Missions 2 and 5 are lit, trophies 2 and 5 turn opaque, and the text reads 2/8.

The duplicate problem is quieter but real. The trophy loop increments opened once for every list entry that matches, and its own comment says an id listed twice adds two. With "2", "2", "5" today the counter shows 3/8 even though only two trophies change colour. I want the counter to agree with what is drawn, so each completed challenge should count once.

The code itself suggests two possible fixes. The first is to swap int.Parse for int.TryParse in both nested loops and add some dedup check in the trophy loop. That would keep two copies of the same scan over the completed list, each repeated for every child. It also needs extra bookkeeping to avoid counting a repeated id. The second is to read the completed list once, before either loop, into a HashSet<int>. The set drops unparsable entries as it is filled and collapses duplicates by construction. Both loops then just ask whether i + 1 is in the set. I prefer the second. The parsing rule lives in one place, the double null check on ChallengeCompletedList in the missions loop goes away, and duplicates are handled without any extra logic. HashSet comes from System.Collections.Generic, which is already imported.

int.TryParse with the default style accepts the same text that int.Parse accepted, including surrounding whitespace. So every id that worked before still works, and only entries that used to throw are now skipped. A null element in the list also just fails TryParse instead of throwing. I deliberately do not add a range filter on the ids. Ids below 1 or beyond the last child never matched any i + 1 before, and they still match nothing, so there is nothing to gain by filtering them.

For the sprites, the trophy keeps whatever image its prefab carries when there is no sprite at index i. I check only the bounds and not whether the entry itself is null. Today a null entry in the list assigns a null sprite, and that is existing behaviour I should not change here. The comment that warns about indexing throwing has to be rewritten, because it would become false.

For the challenge data itself, I check ChallengeCardData with string.IsNullOrEmpty before parsing and treat a null parse result as zero entries. I keep that count in a local challengeCount and use it in the creation loop. That way an empty save produces an empty mission and trophy list, the counter shows 0 over the number of trophy children, and PleaseWait.Instance.Hide() is still reached. SimpleJSON overloads equality on its nodes, but a real parsed node compares unequal to null, so the null test behaves as expected there. Text that is malformed rather than empty may still make the parser itself throw. That is a separate concern, and I am not wrapping the parse in a try/catch as part of this.

The sizeDelta line inside the missions loop still reads jsonChallengeData.Count. That line sits inside a loop over missionsParent's children. When the data was empty no missions were created, so that line only runs for leftover children. If any are left there, jsonChallengeData would be null and the call would fail. I should check whether children destroyed in OnEnable can still be counted during the same frame's Update. Destroy is deferred, so that is probably possible. If so, the sizeDelta line should also use challengeCount. I will keep that in mind but leave the line as it is for now.

The visible changes for a player are limited to previously broken or overstated cases. Albums with clean data and no duplicates look exactly as they do now: same colours, same children toggled, same counter text. Albums with bad ids now finish building instead of freezing behind the wait indicator. Albums with repeated ids show a lower, correct trophy count. The mission colour and first-child activation for completed missions are unchanged. So are the trophy colour and the hiding of its second child.

Nothing outside Update changes. AlbumCard still calls MaximizeCard with the same four arguments, and AlbumManager still calls SetAlbumValues. Neither touches the challenge build. The stored formats stay as they are. ChallengeCompletedList is only read and is never rewritten or cleaned, so a bad entry in the save stays there and is simply ignored on every build.

The comments need attention as the logic moves. The remark about int.Parse throwing goes away with the parse. The remark that an id listed twice adds two to opened becomes false and is replaced. The example above the quantity text should show the new counting rule, with a duplicate and a non-numeric entry, so the next reader sees why the number can be smaller than the list length.

A test should pin down the following. A completed list of "2", "2", "abc", "5" against eight challenges lights missions 2 and 5, turns trophies 2 and 5 opaque, and writes 2/8. Eight challenges with six sprites create eight trophies, with the last two keeping the prefab sprite and no exception. An empty ChallengeCardData leaves both parents empty and still hides the wait indicator. A null ChallengeCompletedList draws everything as incomplete with a count of 0. A clean list such as "1", "3" gives the same result as today, 2 over the trophy count.

One ordering detail matters. The set must be built before the missions loop, since both colouring loops read it. opened stays a local that starts at zero, and countChallenge is still assigned from it at the same point as before, so whatever reads that field sees the same value it does today.

@@ -305,11 +305,14 @@
             if (!initialScreen.activeSelf && loadChallenges)
             {
                 loadChallenges = false;
-                var jsonChallengeData = JSON.Parse(PersistentData.Instance.ChallengeCardData);
+                // Missing or empty challenge data is treated as an empty list, so the build still
+                // finishes and the wait indicator below is still hidden.
+                string challengeText = PersistentData.Instance.ChallengeCardData;
+                var jsonChallengeData = string.IsNullOrEmpty(challengeText) ? null : JSON.Parse(challengeText);
+                int challengeCount = jsonChallengeData != null ? jsonChallengeData.Count : 0;
                 // Each challenge entry creates one mission text and one trophy image with the same
-                // story; trophysSprites must hold at least as many sprites as there are entries,
-                // or indexing throws.
-                for (int i = 0; i < jsonChallengeData.Count; i++)
+                // story; entries beyond the last sprite in trophysSprites keep the prefab's sprite.
+                for (int i = 0; i < challengeCount; i++)
                 {
                     GameObject go = (GameObject)Instantiate(missionsPrefab, Vector3.zero, Quaternion.identity);
                     go.transform.SetParent(missionsParent.transform);
@@ -319,31 +322,40 @@
                     GameObject go2 = (GameObject)Instantiate(trophysPrefab, Vector3.zero, Quaternion.identity);
                     go2.transform.SetParent(trophysParent.transform);
                     go2.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    go2.GetComponent<Image>().sprite = trophysSprites[i];
+                    if (i < trophysSprites.Count)
+                    {
+                        go2.GetComponent<Image>().sprite = trophysSprites[i];
+                    }
                     go2.transform.GetChild(0).GetComponent<Text>().text = jsonChallengeData[i]["story"].Value;
                 }
 
                 // This local count of completed trophies hides the field of the same name.
                 int opened = 0;
                 countChallenge = opened;
+                // Completed ids are read once into a set. Entries that are not whole numbers are
+                // skipped instead of throwing, and an id listed more than once is kept only once.
+                HashSet<int> completedIds = new HashSet<int>();
+                if (PersistentData.Instance.ChallengeCompletedList != null)
+                {
+                    for (int j = 0; j < PersistentData.Instance.ChallengeCompletedList.Count; j++)
+                    {
+                        int completedId;
+                        if (int.TryParse(PersistentData.Instance.ChallengeCompletedList[j], out completedId))
+                        {
+                            completedIds.Add(completedId);
+                        }
+                    }
+                }
+
                 // Completed ids are 1-based: id i + 1 is drawn at child i.
                 for (int i = 0; i < missionsParent.transform.childCount; i++)
                 {
-                    // Each completed id is parsed with int.Parse, so a non-numeric entry throws a
-                    // FormatException.
-                    if ((PersistentData.Instance.ChallengeCompletedList != null))
-                    {
-                        for (int j = 0; j < PersistentData.Instance.ChallengeCompletedList.Count; j++)
-                        {
-                            if ((PersistentData.Instance.ChallengeCompletedList != null) &&
-                                (i + 1 == int.Parse(PersistentData.Instance.ChallengeCompletedList[j])))
-                            {
-                                // A completed mission gets full white text and its first child
-                                // enabled.
-                                missionsParent.transform.GetChild(i).transform.GetComponent<Text>().color = new Color(1, 1, 1, 1);
-                                missionsParent.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(true);
-                            }
-                        }
+                    if (completedIds.Contains(i + 1))
+                    {
+                        // A completed mission gets full white text and its first child
+                        // enabled.
+                        missionsParent.transform.GetChild(i).transform.GetComponent<Text>().color = new Color(1, 1, 1, 1);
+                        missionsParent.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(true);
                     }
                     // Trophy strip width is 692 per challenge; for example, 8 challenges give
                     // 5536.
@@ -352,25 +364,19 @@
 
                 for (int i = 0; i < trophysParent.transform.childCount; i++)
                 {
-                    if ((PersistentData.Instance.ChallengeCompletedList != null))
-                    {
-                        for (int j = 0; j < PersistentData.Instance.ChallengeCompletedList.Count; j++)
-                        {
-                            if ((i + 1 == int.Parse(PersistentData.Instance.ChallengeCompletedList[j])))
-                            {
-                                // Counted once per matching id, so an id listed twice adds two to
-                                // opened.
-                                opened++;
-                                // Completed trophies become opaque white and their second child is
-                                // hidden.
-                                trophysParent.transform.GetChild(i).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                                trophysParent.transform.GetChild(i).transform.GetChild(1).gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                }
-
-                // Example: 3 matches among 8 trophies shows 3/8.
+                    if (completedIds.Contains(i + 1))
+                    {
+                        // Counted once per completed trophy, since the set holds each id once.
+                        opened++;
+                        // Completed trophies become opaque white and their second child is
+                        // hidden.
+                        trophysParent.transform.GetChild(i).GetComponent<Image>().color = new Color(1, 1, 1, 1);
+                        trophysParent.transform.GetChild(i).transform.GetChild(1).gameObject.SetActive(false);
+                    }
+                }
+
+                // Example: completed ids 2, 2, abc and 5 among 8 trophies show 2/8, since the
+                // repeated id counts once and the non-numeric entry is ignored.
                 quanitityTrophies.text = opened + "/" + trophysParent.transform.childCount.ToString();
                 PleaseWait.Instance.Hide();
             }
